The option pane tests spell out the expected record count text in full three times, each with the same resource and the same first-record and total values. The label is also read in two places. A change to the label's format or the test data's size would need several matching edits. The expectations should be written once so each assertion states only the shown count.

The first test checks the task pane's record count label at three moments. It checks it after browsing the customers before any change, after accepting 5 shown records, and after restarting on the same user folder. Each check builds its expected text with string.Format over Properties.Resources.StringsRecordCount. The arguments are 1, the shown count and 25, and only the shown count ever varies. The actual text also comes from two places. BrowseCustomers returns TaskPaneTests.Control<Label>("label_ShownRecords").Text, and the check after Accept repeats that same lookup inline. That check cannot use BrowseCustomers because it must not browse again. The constants 1 and 25 describe the first page of the customers table rather than anything the option pane changes, so repeating them in every assertion hides the one value under test.

I want two small private helpers next to BrowseCustomers. One formats the expected label for a given shown count and keeps 1 and 25 in a single spot. The other reads the label text, and BrowseCustomers then returns its result. The three assertions become comparisons of RecordCount(10) or RecordCount(5) with either BrowseCustomers() or ShownRecordsLabel(). I prefer this to making BrowseCustomers assert the count itself, because the check after Accept reads the label without browsing and would still need its own copy. Keeping the helpers as plain value producers leaves every Assert.Equal visible in the test body. It also leaves xunit's expected/actual order as it is.

The resulting strings do not change. For the first check the old code formats StringsRecordCount with 1, 10 and 25, and RecordCount(10) formats it with exactly those values. For the two later checks, RecordCount(5) gives the same text as the old format with 1, 5 and 25. ShownRecordsLabel performs the identical control lookup, so the actual side is unchanged as well. BrowseCustomers keeps its name, its signature and its side effect of calling TaskPaneTests.BrowseCustomers before reading the label. The other two tests do not touch these helpers.

The comment above the first check explains the expectations in terms of the format arguments "1, 10 and 25" and "1, 5 and 25". Once those arguments move into the helper, that wording refers to values no longer written there. I reword it to say the first page shows 10 records before the change and 5 after accepting 5 shown records, which stays true of the new lines. The doc comment on the new formatter states what the label is expected to show, so the fixed 1 and 25 are documented where they now live.

Nothing about coverage is loosened. The same three label assertions remain, and the settings, _results row count, tab visibility and restarted option values are untouched. If the test database's customer count or the label's format ever changes, only the formatter needs adjusting.

@@ -26,9 +26,9 @@
             using (AddInHost host = new AddInHost(false, null, "Test"))
             {
                 userFolder = host.UserFolder;
-                // Before the change, the record count label is formatted from 1, 10 and 25; after
-                // accepting 5 shown records it is formatted from 1, 5 and 25.
-                Assert.Equal(string.Format(Properties.Resources.StringsRecordCount, 1, 10, 25), BrowseCustomers());
+                // Before the change, the first page of the record count label shows 10 records;
+                // after accepting 5 shown records it shows 5.
+                Assert.Equal(RecordCount(10), BrowseCustomers());
 
                 HostOptionPane pane = Manage();
                 Assert.True(pane.IsShown);
@@ -41,7 +41,7 @@
 
                 Settings settings = Settings.LoadSettings(Path.Combine(userFolder, "Database Linker", "Settings.xml"));
                 Assert.Equal(new object[] { 5, 3, true }, new object[] { settings.CountShownRecords, settings.CountShownRelationObjects, settings.ShowTaskPaneTab });
-                Assert.Equal(string.Format(Properties.Resources.StringsRecordCount, 1, 5, 25), TaskPaneTests.Control<Label>("label_ShownRecords").Text);
+                Assert.Equal(RecordCount(5), ShownRecordsLabel());
                 // The task pane's private _results table holds only the five shown records.
                 Assert.Equal(5, AddInHost.Get<System.Data.DataTable>(Component.taskPane, "_results").Rows.Count);
                 Assert.True(host.Application.TaskPanes[1].TabVisible);
@@ -50,7 +50,7 @@
             // The next start pages by the saved count and shows the saved values in the option pane.
             using (AddInHost host = new AddInHost(false, userFolder))
             {
-                Assert.Equal(string.Format(Properties.Resources.StringsRecordCount, 1, 5, 25), BrowseCustomers());
+                Assert.Equal(RecordCount(5), BrowseCustomers());
                 Manage();
                 // After the restart, the option pane's properties hold the saved values.
                 Assert.Equal(new object[] { 5, 3, true }, new object[] { Component.optionPane.ShownRecords, Component.optionPane.ShownRelations, Component.optionPane.ShowTaskPaneTab });
@@ -112,7 +112,19 @@
         {
             // Returns the label so callers can compare the paging counts.
             TaskPaneTests.BrowseCustomers();
+            return ShownRecordsLabel();
+        }
+
+        /// <summary>Reads the task pane's record count label.</summary>
+        private static string ShownRecordsLabel()
+        {
             return TaskPaneTests.Control<Label>("label_ShownRecords").Text;
+        }
+
+        /// <summary>Formats the record count label expected on the first page of the 25 customers when the given number of records is shown.</summary>
+        private static string RecordCount(int shown)
+        {
+            return string.Format(Properties.Resources.StringsRecordCount, 1, shown, 25);
         }
     }
 }
